When a campaign completes, the campaign window refreshes account info in the background and then says nothing more about it. The view cannot tell whether that refresh is still running, has worked or has failed. After a failure the account info probably stays out of date, and reporting completion a second time does nothing because the state has not changed. The window's state should expose how the refresh is going, with change notification so the view can bind to it, and should offer a way to run a failed refresh again. When the refresh starts, and what happens to its errors, should stay as it is.

When State becomes Complete, the handler calls UpdateAccountInfo on the account service and passes the result straight to InBackground. Nothing is kept: no task, no flag, no outcome. For a campaign that changes something about the account, that refresh is the step that lets the rest of the application catch up, and it is the one step the window can say nothing about.

The second half of the problem is in the State setter. It raises only when the value differs, and its own comment says that setting the same state again triggers nothing downstream. So if the page reports completion, the refresh fails and the page reports completion again, the second report is swallowed. The only route to another refresh is to move State to something else and back to Complete, which misuses a property that describes the campaign.

I want two things from the view model: a readable status that notifies when it changes, and a method that repeats a failed refresh. The status needs four values. NotStarted is the resting value before any campaign completes, and InProgress, Succeeded and Failed follow from the task. NotStarted comes first in the enum, so the default value of the backing field is already correct and the constructor needs no change.

I considered adding refresh values to CampaignState instead. That would mix two subjects: the page's script drives the campaign state, while the refresh is the application's own work after the page has finished. The view already assigns Launched, Closed and Complete to State, and a refresh writing into the same property could overwrite one of those. A separate property, with a private setter because only the view model knows the outcome, keeps them apart.

I also considered relaxing the setter so that assigning Complete twice refreshes twice. That would alter behaviour for every present assignment, and a page that repeats its completion message would cause needless service calls. An explicit retry is safer, so the setter stays as it is and its comment only gains a pointer to the retry.

The start of the refresh moves into a small private method, since both the state handler and the retry need it. It calls UpdateAccountInfo first and gives that same result to InBackground, exactly as the handler does today, so whatever InBackground does with a fault still applies. It probably records it, but I do not need to rely on that. Only then does the status become InProgress. If UpdateAccountInfo throws before returning a task, the exception reaches the caller as it does now, and the status is not left claiming that work is under way.

A second private method awaits the task and turns its end into an outcome. A normal finish gives Succeeded, and any exception gives Failed. Cancellation also surfaces as an exception from the await, so it counts as Failed, which is right for the view: the account info was not refreshed and trying again makes sense. Catching everything hides no error, because InBackground holds the same task and the catch concerns only the status.

The await deliberately has no ConfigureAwait(false). The status exists to be bound to, and a user interface generally wants property changes on its own thread. Awaiting normally returns to the synchronization context that was current when the refresh started. The script bridge probably sets State on the main thread, which would bring the notification back there. That is worth checking, but without a context the code behaves no worse than any other background continuation.

Overlap needs some care. State can go to Complete, away, and back to Complete while the first refresh is still running, which starts a second one. If the older one then fails after the newer one began, it must not mark the newer one as failed. Each refresh therefore takes a number from a counter, and an outcome is written only when its number is still the latest. I copy the number into a local before raising InProgress, so a subscriber that reacts to the notification cannot disturb it.

Take an example where State goes from Launched to Complete and the service's task faults. Under the present lines UpdateAccountInfo runs once, the fault goes to InBackground, and a second assignment of Complete changes nothing, so the view model looks the same as after a success. Under the new lines the status goes from NotStarted to InProgress and then to Failed. Calling RetryAccountRefresh calls UpdateAccountInfo a second time, and if that task finishes normally the status passes through InProgress to Succeeded.

For the overlap, suppose refresh number 1 is pending when number 2 starts. If number 1 faults first, the comparison is 1 against 2, nothing is written and the status stays InProgress. When number 2 finishes, 2 equals 2 and the status becomes Succeeded. The retry itself cannot create an overlap through repeated clicks, because it acts only while the status is Failed and starting a refresh moves it to InProgress. From NotStarted it does nothing either, so it cannot refresh an account for a campaign that never completed.

For existing callers the visible difference is the extra property change notifications for the new status. The view's assignments to State compile and act as before, and the refresh still starts at the same moment. Nothing resets the status when State later moves on, and I think that is correct: the outcome describes the last refresh, not the current campaign state. The header comment describes what the class does on completion, so it should mention the status and the retry too.

Tests can control the outcome by having the account service return a task from a TaskCompletionSource. They should pin down the order of statuses for success, fault and cancellation, that assigning Complete twice in a row still refreshes once, that a retry after a failure calls the service again, and that a retry in each of the other three statuses does not call it. One more should finish two overlapping refreshes out of order and check that only the later one decides the status.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one campaign window and reacts to it. The page's script sets State through
  * the view's bridge: a change to Closed asks the window service to close, and a change to Complete
- * refreshes account info in the background. It also fetches the user's web cookies for the view to
- * install and forwards URLs to the browser launcher.
+ * refreshes account info in the background. AccountRefresh tells the view how that refresh is going,
+ * and a failed one can be retried. It also fetches the user's web cookies for the view to install
+ * and forwards URLs to the browser launcher.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 
 namespace Amazon.CloudDrive.UI.CampaignWindow
 {
+    /// <summary>
+    /// Progress of the account info refresh that follows a completed campaign.
+    /// </summary>
+    public enum AccountRefreshStatus
+    {
+		// First, so that it is the value before any campaign completes.
+		NotStarted,
+		InProgress,
+		Succeeded,
+		Failed
+    }
+
     public class CampaignViewModel : ReactiveLiteObject
     {
 		private readonly ICampaignWindowService _windowService;
@@ -34,7 +47,8 @@
 			set
 			{
 				// Raises only when the value differs, so setting the same state again triggers
-				// nothing downstream.
+				// nothing downstream. A failed account refresh is repeated through
+				// RetryAccountRefresh instead.
 				this.RaiseAndSetIfChanged(ref _campaignState, value);
 			}
 		}
@@ -47,6 +61,23 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _campaignUri, value);
+			}
+		}
+
+		// Number of the latest refresh; only that one may report its outcome.
+		private int _latestRefresh;
+
+		private AccountRefreshStatus _accountRefresh;
+
+		/// <summary>
+		/// How the latest account info refresh started by this window is going.
+		/// </summary>
+		public AccountRefreshStatus AccountRefresh
+		{
+			get { return _accountRefresh; }
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref _accountRefresh, value);
 			}
 		}
 
@@ -104,7 +135,42 @@
 			}
 			else if (State == CampaignState.Complete)
 			{
-				_accountService.UpdateAccountInfo().InBackground();
+				StartAccountRefresh();
+			}
+		}
+
+		private void StartAccountRefresh()
+		{
+			// Called before the status changes, so that an exception thrown here does not leave
+			// AccountRefresh at InProgress.
+			var refresh = _accountService.UpdateAccountInfo();
+			refresh.InBackground();
+
+			int refreshNumber = ++_latestRefresh;
+			AccountRefresh = AccountRefreshStatus.InProgress;
+			TrackAccountRefreshAsync(refresh, refreshNumber);
+		}
+
+		private async Task TrackAccountRefreshAsync(Task refresh, int refreshNumber)
+		{
+			AccountRefreshStatus outcome;
+			try
+			{
+				// No ConfigureAwait(false): the view may bind to AccountRefresh, so it should
+				// change on the context that started the refresh.
+				await refresh;
+				outcome = AccountRefreshStatus.Succeeded;
+			}
+			catch (Exception)
+			{
+				// InBackground has the same task and deals with the error itself.
+				outcome = AccountRefreshStatus.Failed;
+			}
+
+			// An older refresh that ends late must not overwrite the status of a newer one.
+			if (refreshNumber == _latestRefresh)
+			{
+				AccountRefresh = outcome;
 			}
 		}
 
@@ -124,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Runs the account info refresh again after it failed; in any other status does nothing.
+		/// </summary>
+		public void RetryAccountRefresh()
+		{
+			if (AccountRefresh == AccountRefreshStatus.Failed)
+			{
+				StartAccountRefresh();
+			}
+		}
+
+		/// <summary>
 		/// Rejects null, then hands the URL unchanged to the browser launcher.
 		/// </summary>
 		public void LaunchUrl(string url)
